The lookup methods in Parameters that map a camelCase key to a member value are chains of `if (v == "...")` tests. In a chain like that, a key typed twice by mistake still compiles. The second entry can then never match, and nothing flags it. This matters most for the mid-sized tables, which people extend by hand.

Wanted: every lookup with between five and seventeen keys should reject a repeated key at compile time. Each must still return exactly the same value for every input it handles today, including -1 for unknown, null, empty or differently cased strings. The three ninety-odd-entry tables are out of scope.

Every String_to_*_value method in this class has the same shape. It compares the argument against one string literal after another and returns the matching member, cast to int or not. When nothing matches, it falls through to `return -1`. The ordinal `==` on strings makes the matching exact and case-sensitive. A null argument equals no literal, so it also ends at -1 without throwing. Callers depend on that contract. The string setter feeds user-supplied parameter values into String_to_basindtype_value, String_to_simseltype_value and String_to_branchdir_value, among others, and probably treats -1 as "not a recognised value".

The weakness is structural. An if-chain has no notion of its keys as a set. If someone extending String_to_solsta_value writes a second `if (v == "primFeas")` line, perhaps meaning "primInfeasCer", the code still compiles. The first test always wins and the second one is dead. Nothing reports it, and the wrong key goes unmapped. The same holds for every table here. The risk grows with the number of keys and with how often people touch the table. The mid-sized ones, String_to_liinfitem_value with thirteen keys and String_to_solsta_value with seventeen, are the easiest places to make that slip.

A `switch (v)` over string constants fixes this at the language level. C# rejects two case labels with the same constant value, so a repeated key becomes a compile error instead of a silent shadow. Switch sections cannot fall through, and each section here ends in a return, so there is no new way to get one case's value from another. A `default: return -1;` section keeps the no-match result in the same place it has always been, at the end of each method.

Behaviour is preserved in every case the current lines handle. A string switch compares with ordinary string equality, which is the same ordinal, case-sensitive comparison the `==` operator performs. Take "rootLp": today the sixth test in String_to_branchdir_value returns branchdir.root_lp, and under a switch the `case "rootLp"` label returns the same member. "RootLp" matches no test today and gives -1; it matches no label and reaches the default, so it still gives -1. A null argument to a string switch matches no case label and goes to default. It does not throw. So null still yields -1, as the class comments promise.

The order of the checks has never affected the results, because every key in a given method is distinct. That is exactly the property the compiler will now enforce. I keep the cases in the same order as the current tests so the tables read as before and a reviewer can line them up one to one. This matters most for String_to_internal_liinf_value. Its summary already says the order of the checks has no bearing on the fixed numbers 0 through 6, and that remains true of the cases. The inner comment about keeping the literals distinct still stands above the switch. Note that the compiler guarantees distinct keys, not distinct returned numbers. Keeping the values 0..6 unique is still a manual duty, and the comment keeps saying so.

I also considered a static Dictionary<string, int> per enum. It would give constant-time lookup and a single place to list pairs. But a repeated key in a collection initializer throws ArgumentException when the type initializer runs, not when the code compiles. That is worse than today, because the failure would surface as a TypeInitializationException the first time anything touches Parameters. A dictionary would also need a null check before TryGetValue, since a null key throws there, whereas the current methods quietly return -1. And it would move each table away from its method into a field. The switch keeps the method signatures, the private static shape, and the -1 convention exactly as they are.

Some of these methods return members without an `(int)` cast, namely String_to_simseltype_value, String_to_branchdir_value and String_to_basindtype_value. Their summaries explain that those members must already convert to int implicitly. I leave those returns uncast inside the case sections. Adding a cast would be a separate decision about the member types, and the existing summaries describe the uncast form, so they stay accurate. The methods that cast today, such as String_to_boundkey_value, String_to_solitem_value, String_to_solsta_value and String_to_liinfitem_value, keep their casts in the same form.

The scope covers the eight lookups with five to seventeen keys. Those are simseltype, internal_liinf, liinfitem, branchdir, basindtype, boundkey, solitem and solsta. The tiny one- to four-key tables gain little, since a duplicate among two keys is hard to miss. The three large tables, dinfitem, callbackcode and internal_iinf, each run to ninety-odd entries, and converting them is a large mechanical change that deserves its own review. The dinfitem summary still describes its chain as running top to bottom, which stays true because that method is untouched.

Performance is not the main argument, but it does not get worse. For the larger of these switches the compiler typically dispatches on a computed string hash and then confirms with one equality check, instead of walking every literal. For small switches it may still compare the literals one after another, which costs the same as the current chain. Either way the returned values are identical.

One detail about control flow. With a default section present and every section ending in return, the end of the switch is unreachable. The method therefore compiles without a trailing `return -1`. Keeping both would trigger an unreachable-code warning, so the default section is the only no-match path.

The string setter is unaffected at the call site. `int keyvalue = String_to_basindtype_value(value);` and the equivalent calls for simseltype and branchdir keep the same signature and get the same integer for every input. Nothing that is persisted or sent anywhere changes, because the mapping itself is unchanged.

A test should pin every key in each of the eight methods to the member or number it returns today. For example, "nearPrimFeas" gives solsta.near_prim_feas, "intpntFactorGpOrderSparseLNz" gives 0, "presolveStackSize" gives 6, "noError" gives basindtype.no_error and "y" gives solitem.y. It should also check that null, the empty string, a leading-space variant such as " y", and case variants such as "Sparse"-style capitalisations like "Y" or "RootLp" all return -1. The prefix pairs in solsta, "primFeas" against "nearPrimFeas", should be checked in both directions to show neither shadows the other.

The duplicate-key guarantee itself is a compile-time property, so no runtime test can exercise it. The evidence is simply that the project builds. I will, however, confirm by reading that each converted table has the same number of cases as it had tests: thirteen for liinfitem, seventeen for solsta, seven for internal_liinf, eight each for branchdir and solitem, six for simseltype, and five each for basindtype and boundkey.

@@ -151,13 +151,16 @@
         /// </summary>
         static int String_to_simseltype_value(string v)
         {
-            if (v == "free") return simseltype.free;
-            if (v == "full") return simseltype.full;
-            if (v == "ase") return simseltype.ase;
-            if (v == "devex") return simseltype.devex;
-            if (v == "se") return simseltype.se;
-            if (v == "partial") return simseltype.partial;
-            return -1;
+            switch (v)
+            {
+                case "free": return simseltype.free;
+                case "full": return simseltype.full;
+                case "ase": return simseltype.ase;
+                case "devex": return simseltype.devex;
+                case "se": return simseltype.se;
+                case "partial": return simseltype.partial;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -170,14 +173,17 @@
         {
             // These literals are tied to no type, so a renumbering elsewhere does not move them.
             // They must stay distinct, or two names would give the caller the same result.
-            if (v == "intpntLenbarvar") return 5;
-            if (v == "intpntFactorNumNzBefore") return 2;
-            if (v == "intpntFactorMlOrderSparseLNz") return 1;
-            if (v == "intpntFactorGpOrderSparseLNz") return 0;
-            if (v == "presolveStackSize") return 6;
-            if (v == "intpntFactorVNz") return 4;
-            if (v == "intpntFactorUpdatedVNz") return 3;
-            return -1;
+            switch (v)
+            {
+                case "intpntLenbarvar": return 5;
+                case "intpntFactorNumNzBefore": return 2;
+                case "intpntFactorMlOrderSparseLNz": return 1;
+                case "intpntFactorGpOrderSparseLNz": return 0;
+                case "presolveStackSize": return 6;
+                case "intpntFactorVNz": return 4;
+                case "intpntFactorUpdatedVNz": return 3;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -361,20 +367,23 @@
         /// </summary>
         static int String_to_liinfitem_value(string v)
         {
-            if (v == "mioPresolvedAnz") return (int)liinfitem.mio_presolved_anz;
-            if (v == "mioSimplexIter") return (int)liinfitem.mio_simplex_iter;
-            if (v == "mioIntpntIter") return (int)liinfitem.mio_intpnt_iter;
-            if (v == "biPrimalIter") return (int)liinfitem.bi_primal_iter;
-            if (v == "biDualIter") return (int)liinfitem.bi_dual_iter;
-            if (v == "biCleanPrimalIter") return (int)liinfitem.bi_clean_primal_iter;
-            if (v == "biCleanDualIter") return (int)liinfitem.bi_clean_dual_iter;
-            if (v == "biCleanPrimalDegIter") return (int)liinfitem.bi_clean_primal_deg_iter;
-            if (v == "biCleanDualDegIter") return (int)liinfitem.bi_clean_dual_deg_iter;
-            if (v == "intpntFactorNumNz") return (int)liinfitem.intpnt_factor_num_nz;
-            if (v == "rdNumanz") return (int)liinfitem.rd_numanz;
-            if (v == "rdNumqnz") return (int)liinfitem.rd_numqnz;
-            if (v == "mioSimMaxiterSetbacks") return (int)liinfitem.mio_sim_maxiter_setbacks;
-            return -1;
+            switch (v)
+            {
+                case "mioPresolvedAnz": return (int)liinfitem.mio_presolved_anz;
+                case "mioSimplexIter": return (int)liinfitem.mio_simplex_iter;
+                case "mioIntpntIter": return (int)liinfitem.mio_intpnt_iter;
+                case "biPrimalIter": return (int)liinfitem.bi_primal_iter;
+                case "biDualIter": return (int)liinfitem.bi_dual_iter;
+                case "biCleanPrimalIter": return (int)liinfitem.bi_clean_primal_iter;
+                case "biCleanDualIter": return (int)liinfitem.bi_clean_dual_iter;
+                case "biCleanPrimalDegIter": return (int)liinfitem.bi_clean_primal_deg_iter;
+                case "biCleanDualDegIter": return (int)liinfitem.bi_clean_dual_deg_iter;
+                case "intpntFactorNumNz": return (int)liinfitem.intpnt_factor_num_nz;
+                case "rdNumanz": return (int)liinfitem.rd_numanz;
+                case "rdNumqnz": return (int)liinfitem.rd_numqnz;
+                case "mioSimMaxiterSetbacks": return (int)liinfitem.mio_sim_maxiter_setbacks;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -383,15 +392,18 @@
         /// </summary>
         static int String_to_branchdir_value(string v)
         {
-            if (v == "free") return branchdir.free;
-            if (v == "up") return branchdir.up;
-            if (v == "down") return branchdir.down;
-            if (v == "near") return branchdir.near;
-            if (v == "far") return branchdir.far;
-            if (v == "rootLp") return branchdir.root_lp;
-            if (v == "guided") return branchdir.guided;
-            if (v == "pseudocost") return branchdir.pseudocost;
-            return -1;
+            switch (v)
+            {
+                case "free": return branchdir.free;
+                case "up": return branchdir.up;
+                case "down": return branchdir.down;
+                case "near": return branchdir.near;
+                case "far": return branchdir.far;
+                case "rootLp": return branchdir.root_lp;
+                case "guided": return branchdir.guided;
+                case "pseudocost": return branchdir.pseudocost;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -400,12 +412,15 @@
         /// </summary>
         static int String_to_basindtype_value(string v)
         {
-            if (v == "never") return basindtype.never;
-            if (v == "always") return basindtype.always;
-            if (v == "noError") return basindtype.no_error;
-            if (v == "ifFeasible") return basindtype.if_feasible;
-            if (v == "reservered") return basindtype.reservered;
-            return -1;
+            switch (v)
+            {
+                case "never": return basindtype.never;
+                case "always": return basindtype.always;
+                case "noError": return basindtype.no_error;
+                case "ifFeasible": return basindtype.if_feasible;
+                case "reservered": return basindtype.reservered;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -520,12 +535,15 @@
         /// </summary>
         static int String_to_boundkey_value(string v)
         {
-            if (v == "lo") return (int)boundkey.lo;
-            if (v == "up") return (int)boundkey.up;
-            if (v == "fx") return (int)boundkey.fx;
-            if (v == "fr") return (int)boundkey.fr;
-            if (v == "ra") return (int)boundkey.ra;
-            return -1;
+            switch (v)
+            {
+                case "lo": return (int)boundkey.lo;
+                case "up": return (int)boundkey.up;
+                case "fx": return (int)boundkey.fx;
+                case "fr": return (int)boundkey.fr;
+                case "ra": return (int)boundkey.ra;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -533,15 +551,18 @@
         /// </summary>
         static int String_to_solitem_value(string v)
         {
-            if (v == "xc") return (int)solitem.xc;
-            if (v == "xx") return (int)solitem.xx;
-            if (v == "y") return (int)solitem.y;
-            if (v == "slc") return (int)solitem.slc;
-            if (v == "suc") return (int)solitem.suc;
-            if (v == "slx") return (int)solitem.slx;
-            if (v == "sux") return (int)solitem.sux;
-            if (v == "snx") return (int)solitem.snx;
-            return -1;
+            switch (v)
+            {
+                case "xc": return (int)solitem.xc;
+                case "xx": return (int)solitem.xx;
+                case "y": return (int)solitem.y;
+                case "slc": return (int)solitem.slc;
+                case "suc": return (int)solitem.suc;
+                case "slx": return (int)solitem.slx;
+                case "sux": return (int)solitem.sux;
+                case "snx": return (int)solitem.snx;
+                default: return -1;
+            }
         }
 
         static int String_to_objsense_value(string v)
@@ -558,24 +579,27 @@
         /// </summary>
         static int String_to_solsta_value(string v)
         {
-            if (v == "unknown") return (int)solsta.unknown;
-            if (v == "optimal") return (int)solsta.optimal;
-            if (v == "primFeas") return (int)solsta.prim_feas;
-            if (v == "dualFeas") return (int)solsta.dual_feas;
-            if (v == "primAndDualFeas") return (int)solsta.prim_and_dual_feas;
-            if (v == "nearOptimal") return (int)solsta.near_optimal;
-            if (v == "nearPrimFeas") return (int)solsta.near_prim_feas;
-            if (v == "nearDualFeas") return (int)solsta.near_dual_feas;
-            if (v == "nearPrimAndDualFeas") return (int)solsta.near_prim_and_dual_feas;
-            if (v == "primInfeasCer") return (int)solsta.prim_infeas_cer;
-            if (v == "dualInfeasCer") return (int)solsta.dual_infeas_cer;
-            if (v == "nearPrimInfeasCer") return (int)solsta.near_prim_infeas_cer;
-            if (v == "nearDualInfeasCer") return (int)solsta.near_dual_infeas_cer;
-            if (v == "primIllposedCer") return (int)solsta.prim_illposed_cer;
-            if (v == "dualIllposedCer") return (int)solsta.dual_illposed_cer;
-            if (v == "integerOptimal") return (int)solsta.integer_optimal;
-            if (v == "nearIntegerOptimal") return (int)solsta.near_integer_optimal;
-            return -1;
+            switch (v)
+            {
+                case "unknown": return (int)solsta.unknown;
+                case "optimal": return (int)solsta.optimal;
+                case "primFeas": return (int)solsta.prim_feas;
+                case "dualFeas": return (int)solsta.dual_feas;
+                case "primAndDualFeas": return (int)solsta.prim_and_dual_feas;
+                case "nearOptimal": return (int)solsta.near_optimal;
+                case "nearPrimFeas": return (int)solsta.near_prim_feas;
+                case "nearDualFeas": return (int)solsta.near_dual_feas;
+                case "nearPrimAndDualFeas": return (int)solsta.near_prim_and_dual_feas;
+                case "primInfeasCer": return (int)solsta.prim_infeas_cer;
+                case "dualInfeasCer": return (int)solsta.dual_infeas_cer;
+                case "nearPrimInfeasCer": return (int)solsta.near_prim_infeas_cer;
+                case "nearDualInfeasCer": return (int)solsta.near_dual_infeas_cer;
+                case "primIllposedCer": return (int)solsta.prim_illposed_cer;
+                case "dualIllposedCer": return (int)solsta.dual_illposed_cer;
+                case "integerOptimal": return (int)solsta.integer_optimal;
+                case "nearIntegerOptimal": return (int)solsta.near_integer_optimal;
+                default: return -1;
+            }
         }
     }
 }
